The setup always shows dialogs: a summary box after registration, a warning box when the .reg file for the Commit step is missing, and the shell opens that .reg file, which asks the user to confirm the registry merge. That makes an unattended rollout impossible, because someone has to click through every machine. I want an optional "Silent" installer parameter, passed as /Silent=1 (or true/yes). With it, installs run without any prompt and the .reg file is still applied. Without it, everything behaves exactly as today. A failed install must still fail.

Every dialog in this installer is shown without any condition. After InstallToRegistry has collected the registered product names, it builds InfoText and always calls MessageBox.Show with an Information icon. The Commit helper that applies the .reg file behaves the same way. If the file exists, it starts a Process with the file path as FileName, which under .NET Framework means shell execute. For a .reg file that brings up the registry editor's own confirmation prompt. If the file is missing, it always shows a Warning box built from errRegFileNotThere. None of this can be turned off. An administrator pushing the package to many machines has to answer up to two prompts per machine.

The installer context already carries per-run parameters. Install, Uninstall and Commit read "TargetDir" and "ProductName" from this.Context.Parameters. A third optional parameter fits that existing pattern and needs no new plumbing. The installer tooling passes /Key=Value pairs into that dictionary. Context.Parameters is a StringDictionary, so the key lookup ignores letter case, and "silent" and "SILENT" are found too.

I am adding one small helper, IsSilent, next to InitializeComponent. It reads Context.Parameters["Silent"] and returns false for null. Otherwise it trims the value and accepts "1", or "true" and "yes" compared case-insensitively with string.Compare(…, true). I am deliberately not using a broader notion of truth such as "any value present", because /Silent=0 should clearly mean the dialogs stay on. I read the parameter at each use instead of caching it in a field. The existing entry points each refill their fields on every call, and a lookup in the context dictionary is trivial. Reading it in place also means Install, Uninstall and Commit need no extra assignment lines.

Suppressing the dialogs alone is not enough for the Commit step. Shell-executing the .reg file would still pop up the merge confirmation. In silent mode I therefore start "regedit.exe" with the arguments /s and the quoted path. /s is the registry editor's documented switch for merging without asking. The path sits under the common program files folder, which normally contains a space, so the quotes are required. For example, with a common folder of "C:\Program Files\Common Files" the arguments become /s "C:\Program Files\Common Files\…\GoogleEarthx64.reg". Outside silent mode the FileName stays the bare path, as today. As before, nothing waits for the process or checks its exit code.

The missing-file branch keeps its warning in normal mode. In silent mode it simply returns, and Commit still succeeds, as it already does after the warning. In InstallToRegistry only the summary box is skipped. The else branch that throws InstallException when no product key accepted the entry stays untouched. In silent mode a machine without a compatible host therefore still fails the install, which is what an administrator needs to see in the logs.

Some comments become false and need mending. The summary of the .reg helper says a missing file produces a warning. The comment above the Process block describes only the shell-execute path. The summary of InstallToRegistry says it "either reports them or throws". The comment "Lists every registered product in one information box" is now true only outside silent mode. I am updating all four.

Two examples. With no "Silent" parameter, Context.Parameters["Silent"] is null and IsSilent returns false. A run that registers two product keys shows the "You can now run …" box listing both, and Commit shell-executes the .reg file, exactly as now. With /Silent=TRUE the value "TRUE" matches "true" ignoring case. The same run registers both keys without a box, and Commit starts regedit.exe /s with the quoted path, so no prompt appears. With /Silent=0 the value matches none of the accepted words, and the behaviour is the normal interactive one.

A test should pin down the defaults first. A NewInstaller context without the parameter must still report silence as off. Then it should check that "1", "true", "Yes" and " yes " turn silence on while "0" and "no" do not. It should also check that a silent Install on a machine with no matching product keys still throws InstallException. The process launch and message boxes are harder to observe directly. At minimum, a silent run should be shown not to block on a modal box.

@@ -103,6 +103,22 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Reads the optional "Silent" parameter from the installer context. "1", "true" and "yes"
+        /// (in any letter case) turn quiet mode on; a missing or any other value keeps the dialogs.
+        /// </summary>
+        bool IsSilent()
+        {
+            string Value = this.Context.Parameters["Silent"];
+            if (null == Value)
+                return false;
+
+            Value = Value.Trim();
+            return string.Compare(Value, "1") == 0
+                || string.Compare(Value, "true", true) == 0
+                || string.Compare(Value, "yes", true) == 0;
+        }
+
 
         /// <summary>
         /// Runs the base installers first, then writes the registry entries; an InstallException
@@ -209,7 +225,9 @@
 
         /// <summary>
         /// Builds a fixed path under the common program files folder; when the file exists it is
-        /// launched, otherwise the user gets a warning and Commit still succeeds.
+        /// launched, otherwise the user gets a warning and Commit still succeeds. In silent mode
+        /// the file is merged with "regedit.exe /s" instead, and a missing file is skipped
+        /// without a warning.
         /// </summary>
         private void ExecuteGoogleEarthRegistryPatch()
         {
@@ -221,19 +239,29 @@
                 File.Exists(InstallFilePath)
                 )
             {
-                // Under .NET Framework, Process uses shell execute by default, so the .reg file
-                // opens with whatever handler is associated with it. Nothing waits for it to
-                // finish or checks its exit code.
+                // Under .NET Framework, Process uses shell execute by default, so outside silent
+                // mode the .reg file opens with whatever handler is associated with it. Nothing
+                // waits for it to finish or checks its exit code.
                 Process StartReg = new Process();
                 StartReg.EnableRaisingEvents = false;
-                StartReg.StartInfo.FileName = InstallFilePath;
+                if (IsSilent())
+                {
+                    // regedit /s merges the file without asking for confirmation, so an
+                    // unattended setup is not stopped by a prompt. The path is quoted because
+                    // the program files folder usually contains spaces.
+                    StartReg.StartInfo.FileName = "regedit.exe";
+                    StartReg.StartInfo.Arguments = "/s \"" + InstallFilePath + "\"";
+                }
+                else
+                    StartReg.StartInfo.FileName = InstallFilePath;
                 StartReg.Start();
             }
             else
             {
                 // The format resource gets the missing path as its argument, and PRODUCTNAME is
-                // used as the dialog caption.
-                MessageBox.Show(string.Format(Properties.Resources.errRegFileNotThere, InstallFilePath), PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // used as the dialog caption. Silent mode skips the warning.
+                if (!IsSilent())
+                    MessageBox.Show(string.Format(Properties.Resources.errRegFileNotThere, InstallFilePath), PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
@@ -260,7 +288,7 @@
         /// <summary>
         /// Walks every release and product-id row against all locales and tries to register the
         /// module under each product key that exists. It collects a display name for every success
-        /// and then either reports them or throws.
+        /// and then either reports them (unless the installer runs silently) or throws.
         /// </summary>
         void InstallToRegistry()
         {
@@ -315,7 +343,8 @@
                 }
             }
 
-            // Lists every registered product in one information box, one "  - " line each.
+            // Lists every registered product in one information box, one "  - " line each. Silent
+            // mode leaves out the box; the failure below is thrown either way.
             if (ProductNameInstalledList.Count > 0)
             {
                 string InfoText = "You can now run " + PRODUCTNAME + " from any of the following products found in your system:" + Environment.NewLine + Environment.NewLine;
@@ -323,7 +352,8 @@
                 {
                     InfoText += "  - " + ProductName + Environment.NewLine;
                 }
-                MessageBox.Show(InfoText, PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!IsSilent())
+                    MessageBox.Show(InfoText, PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
